Round information that reaches this info panel while its UI is still loading does not survive. A phase chosen early is overwritten when loading finishes, because the panel always falls back to time mode, and an early title, countdown or opponent goes straight to widgets that are probably not there yet. A player on a slow device can then sit in the wrong mode until the next phase.

The panel should open showing the latest phase, title, countdown and opponent it was given, with loading time deducted from the countdown. With nothing given beforehand, it should still start in time mode.

The trouble sits in the order of two things. YongZheShiLianManager fetches this panel and calls SetTimeInfo and SetShowType on it as each phase begins, and the header says the same handler opens the panel. If loading is asynchronous, which a completion callback like OnUILoadFinish strongly suggests, those calls can arrive before there is any UI. When loading does finish, the override runs the base version and then calls SetShowType(ShowType.time) unconditionally.

Take a vs phase announced during loading. SetShowType(ShowType.vs) finds m_PKObj null, skips it and leaves no trace that vs was ever asked for. The load then completes and forces time, which according to the enum's comment hides both the PK object and the box object. The player is in a fight and the panel shows the neutral layout, with nothing to correct it until the manager announces another phase.

The other two setters are less forgiving. SetTimeInfo writes m_LblState.text with no check, and SetEnemyInfo goes on to m_RoleInfo2.SetActive(true) for a non-null enemy. Before loading, those fields are probably null, so the call throws inside whichever handler made it. Merely skipping the write would stop the exception but still lose the title, the countdown and the opponent, so a bare guard is not enough: the values have to be kept and shown later.

I therefore let each setter decide whether the panel can take the value now. If it cannot, the setter stores its arguments and returns; when loading completes, the stored values go back through the same public setters. That way there is only one piece of code that knows how to draw each block, and an early call ends up looking the same as a late one. The alternative of having the manager wait for the load would spread the panel's loading state over every caller, and the opponent probably arrives from a different handler anyway.

For readiness I test m_LblState and m_RoleInfo2 rather than keeping a loaded flag. A flag needs a reliable place to be reset when the panel closes, and I would have to check the base class for that. Unity's null comparison also treats destroyed objects as null, so if closing destroys the widgets, the panel counts as not ready again without extra bookkeeping. I am assuming that both fields are bound by the time base.OnUILoadFinish returns; that matches the present override, which already touches the UI right after the base call, but it still has to be checked.

The countdown needs more than being replayed as it came. Suppose SetTimeInfo receives 30000 and loading takes another 1.5 seconds. Replaying the raw value would give CurrentTimes 30 although only 28.5 seconds are left, so the panel would run behind the round. I record Time.realtimeSinceStartup with the value and subtract the wait, which passes 28500 on and yields 28 through the existing integer division. Real time is the right clock here, since a changed time scale should not alter how long the round has been running. If the wait exceeds the countdown, the result stops at zero instead of going negative.

The opponent has its own subtlety: null is a meaningful argument, because the method handles a null enemy as a separate case. A stored null therefore cannot stand for "nothing stored", and I need a separate flag for it; the time information gets one too. The assignments to m_EnemyData and to the static m_EnemyRoleData still happen immediately, so anything that reads them early gets what it gets now. Replaying the stored enemy also sets the static field again, which helps if something else overwrites it in the meantime.

The phase needs no flag, since its default is exactly the mode the panel starts in today. With no early calls, the pending type is ShowType.time and loading ends with the same SetShowType(ShowType.time) as before. After every load I reset all pending state, because the panel object probably outlives a single opening and an old phase must not reappear the next time. If loading finishes without usable widgets, the stored values are dropped as well. What remains is a load that never reports completion: its values stay until a newer call replaces them or a later load consumes them, which seems acceptable given that each phase brings its own title and type.

A caller will notice two differences. Early calls to SetTimeInfo and SetEnemyInfo return quietly where they probably throw now, and CurrentTimes is not assigned from an early call until the panel has loaded. Once the widgets exist, the setters run the same statements as they do today, so ordinary phase changes are unaffected. The signatures and the ShowType values do not move, so the manager needs no changes.

A test should call all three setters before loading completes and check that the vs layout, the title, the opponent and a reduced countdown appear afterwards. It should cover two successive early phases, where the later one must win, and an early null opponent, which must still reach the hidden state. It should also load once with nothing stored and expect time mode, and load a second time after a replay to confirm that nothing from the first round returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the info panel for this trial on top of the arena info panel it inherits from.
  * YongZheShiLianManager.RespondRoundData opens it and calls SetTimeInfo and SetShowType for each
- * round phase, and SetEnemyInfo fills the opponent block. Once the UI has loaded, the panel starts
- * in time mode.
+ * round phase, and SetEnemyInfo fills the opponent block. Whatever these are given before the UI
+ * has loaded is kept and shown when loading finishes. If no phase was given by then, the panel
+ * starts in time mode.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -20,6 +21,16 @@
     {
         vs, box, time
     }
+
+    // Round state received before the UI has loaded. OnUILoadFinish shows it and then clears it.
+    private ShowType m_PendingShowType = ShowType.time;
+    private bool m_bTimePending = false;
+    private string m_PendingTitle = null;
+    private int m_PendingMillTimes = 0;
+    private float m_fPendingTimeAt = 0f;
+    // A null enemy is a valid value that hides the block, so a flag tells whether one is waiting.
+    private bool m_bEnemyPending = false;
+    private RoleData m_PendingEnemy = null;
 
     public YongZheShiLianInfoLogic()
         : base()
@@ -41,7 +52,42 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        SetShowType(ShowType.time);
+        if (IsUIReady)
+        {
+            ShowPendingRound();
+        }
+        ClearPendingRound();
+    }
+
+    private bool IsUIReady
+    {
+        get { return m_LblState != null && m_RoleInfo2 != null; }
+    }
+
+    /// <summary>
+    /// Shows the state received during loading. The time spent waiting is taken off the countdown.
+    /// </summary>
+    private void ShowPendingRound()
+    {
+        SetShowType(m_PendingShowType);
+        if (m_bTimePending)
+        {
+            int waited = (int)((Time.realtimeSinceStartup - m_fPendingTimeAt) * 1000);
+            SetTimeInfo(m_PendingTitle, Mathf.Max(0, m_PendingMillTimes - waited));
+        }
+        if (m_bEnemyPending)
+        {
+            SetEnemyInfo(m_PendingEnemy);
+        }
+    }
+
+    private void ClearPendingRound()
+    {
+        m_PendingShowType = ShowType.time;
+        m_bTimePending = false;
+        m_PendingTitle = null;
+        m_bEnemyPending = false;
+        m_PendingEnemy = null;
     }
 
     public override void SetEnemyInfo(RoleData roleData)
@@ -50,6 +96,13 @@
         // The enemy is stored both on this instance and in the base class's static field, and the
         // rest of the method reads the static one.
         JingJiChangInfoLogic.m_EnemyRoleData = roleData;
+        if (!IsUIReady)
+        {
+            m_bEnemyPending = true;
+            m_PendingEnemy = roleData;
+            return;
+        }
+
         if (JingJiChangInfoLogic.m_EnemyRoleData != null)
         {
             m_RoleInfo2.SetActive(true);
@@ -69,6 +122,15 @@
 
     public void SetTimeInfo(string title, int millTimes)
     {
+        if (!IsUIReady)
+        {
+            m_bTimePending = true;
+            m_PendingTitle = title;
+            m_PendingMillTimes = millTimes;
+            m_fPendingTimeAt = Time.realtimeSinceStartup;
+            return;
+        }
+
         m_LblState.text = title;
         m_BoxLblState.text = title;
         // Milliseconds become whole seconds by integer division, so 2500 becomes 2.
@@ -77,6 +139,12 @@
 
     public void SetShowType(ShowType showType)
     {
+        if (!IsUIReady)
+        {
+            m_PendingShowType = showType;
+            return;
+        }
+
         if (m_PKObj != null)
         {
             m_PKObj.SetActive(showType == ShowType.vs);
